The analyzer only understands numeric dates such as 12.03.2024 or 2024-03-12. Invoices often print the date with a written month, like "12 March 2024", "12. März 2024" or "March 12th, 2024". Such a date is never read, so the header falls back to the first numeric date anywhere in the text. That can be an order or delivery date, which gives the wrong reporting period. The day and year of such dates are also taken as numbers: "Total due by 30 April 2024" yields a total of 2024, and "Consultancy March 2024 1 500,00" yields a quantity of 2024. Written-out dates in English, Dutch, German and Italian should be read as dates and never as amounts.

Today the invoice date comes from one pattern, DateRegex. Its two alternatives cover day-month-year with dots, slashes or dashes, and ISO year-month-day. ReadHeader tries lines with a date word first, then every line in order. It applies DateRegex.Match to each line and keeps the first result that ParseDate accepts. A line such as "Invoice date: 2 April 2024" passes the DateWordRegex test but gives no DateRegex match, so it contributes nothing. The search then runs on through all lines and takes the first numeric date it meets. If the text holds "Order 28/03/2024", the header gets 28 March 2024 and Period "03/2024", although the invoice is dated April. For an Intrastat declaration the period is exactly the field that must not drift by a month.

The second half of the problem lies in how numbers are picked. AmountRegex accepts any word made of digits, dots and commas that starts with a digit. The only date filter LastAmount applies is DateRegex, which a bare "2024" does not match. In "Total due by 30 April 2024", TotalRegex matches TOTAL, and nothing names a weight or quantity. LastAmount returns 2024, so DetectedInvoiceTotal becomes the larger of its current value and 2024. With a real total of 1,210.00, the result is 2024. ReadLooseRows has the same weakness through its trailing run of numeric words. "Consultancy March 2024 1 500,00" in comma mode gives the run 2024, 1 and 500,00, so quantity 2024 and value 500. The net mass inference also receives that quantity.

Both symptoms have one cause: the file has no notion of a month written as a word. I want that notion once, as a table of month names, and two consumers of it. A regex finds whole written-out dates for the header. A word-level marker tells the amount readers which numeric words belong to such a date.

The table maps upper-case names and common abbreviations to month numbers. It covers English, Dutch, German and Italian, the languages the existing keyword regexes already cover. It is built from one array per month, so the month number is the array's position and the rows stay readable. Duplicates such as JULI in Dutch and German, or OKT, are simply assigned again. I leave out the Italian "SET", because "set" is an ordinary product word and would start marking numbers in rows like "Tool set 2000 45,00". "SETT" and "SETTEMBRE" stay. The dictionary uses the ordinal comparer, so lookups go through ToUpperInvariant, which turns "März" into "MÄRZ" and "Jänner" into "JÄNNER".

The regex is built from the same keys, longest first, each passed through Regex.Escape. It has two alternatives with the same d, mn and y groups, in the way DateRegex shares its groups. The day-first form allows an ordinal suffix, a dot and spaces, slashes or dashes around the month, so "12. März 2024", "12 Mar. 2024" and "12-Mar-2024" all match. The month-first form covers "March 12th, 2024". Only four-digit years are accepted, because "12 Mar 24" is too easy to confuse with a quantity. Static initialisers run in textual order, so the table must be declared before the regex field that reads it. Both go directly after DateWordRegex.

Parsing goes through a shared validation. ParseDate keeps its two-digit-year rule and now hands year, month and day to a small BuildDate. The new ParseNamedDate looks up the month word and returns null for an unknown word. BuildDate also requires the year to lie between 1 and 9999. That bound never changes numeric results, since those years are at least 100 after the two-digit rule. It stops DateTime.DaysInMonth from throwing on a written date with year "0000".

For the header I considered replacing DateRegex with one combined pattern, but that would shift which numeric match comes first on existing lines. Instead a FindDate helper takes the first numeric match and the first month-name match of the line. The one further left is tried first, and the other serves as fallback when the first is impossible. For a line with only numeric dates this gives exactly what the present code gives, because the fallback is then null. The LINQ chain in ReadHeader keeps its shape, labelled lines first, and simply selects FindDate per line. For the example above, "Invoice date: 2 April 2024" now yields 2 April 2024 and Period "04/2024" before the order line is ever reached.

For the amount readers, a regex match over the line text would not help. LastAmount and ReadLooseRows work on words, and a word carries no character offset. So MonthDateWordIndexes walks the words and, at each month word, marks the numbers that complete a date. If the next word is a year, that year is marked, together with a day directly before the month. If instead the next two words are a day and a year, both are marked. "12 March 2024" marks 12 and 2024, "March 12, 2024" marks "12," and 2024, and "March 2024" marks 2024. A lone day beside a month without a year is deliberately not marked, so something like "25 DEC" inside a product name leaves its numbers alone.

A day word is one or two ASCII digits from 1 to 31, after a trailing dot or comma and an optional ordinal suffix are removed. A year word is four ASCII digits from 1990 to 2099. I use char.IsAsciiDigit rather than char.IsDigit, because int.Parse with the invariant culture rejects other Unicode digits. The year range keeps "Glass set 6 1250" style prices from counting as years.

LastAmount becomes a backwards loop that skips marked indexes and otherwise keeps its two tests, AmountRegex and not DateRegex. "Total due by 30 April 2024" now marks 30 and 2024, finds no amount, returns 0, and ReadTotals skips the line, so the 1,210.00 total stands. "Total due 30 April 2024 1.210,00" still returns 1.210,00 as before. GrossWeight goes through the same helper and benefits the same way.

In ReadLooseRows the Reverse().TakeWhile chain becomes an index walking back from the end. It stops at the first non-numeric word, as before, or at a marked date word. The numbers are the words from that index on, and the description is the words before it, which equals the old Take(Count - numbers.Count). The consultancy line now gives numbers 1 and 500,00, so quantity 1 and value 500, with "Consultancy March 2024" as the description. Whether CleanDescription and IsUsefulProductDescription keep such a description probably depends on their own rules, which I leave untouched.

A few comments must follow. The file header gains the month names among the shared data and mentions written-out dates. The date comment in ReadHeader now describes the per-line choice between the two kinds of match. ReadTotals gets a note on the date words, the LastAmount summary mentions them, and the loose-row comment gets the consultancy example. The label "Only the first match of each line" in ReadHeader becomes "the first numeric date and the first date with a written month", which is what the code now does.

Tests should pin down several things. A labelled written date must beat an earlier unlabelled numeric one, and the period must follow it. The Dutch, German and Italian spellings such as "12 maart 2024", "12. März 2024" and "12 marzo 2024" must parse. "Total due by 30 April 2024" must not set DetectedInvoiceTotal to 2024, and "Consultancy March 2024 1 500,00" must read quantity 1. An impossible "31 February 2024" on a labelled line must fall through to the next date. Existing numeric-only cases must keep their present results, including forced DotDecimal mode.

@@ -4,8 +4,9 @@
  * one detected from the text. It then fills a header that starts from the settings' defaults.
  * ReadHeader and ReadTotals overwrite those defaults only where the text yields a value. Product
  * rows come from InvoiceLayoutReader when it finds table-header columns, and from ReadLooseRows
- * otherwise. The static helpers share only the regexes and code lists declared at the top, and
- * every amount is parsed with the same mode.
+ * otherwise. The static helpers share only the regexes, code lists and month names declared at
+ * the top, and every amount is parsed with the same mode. Dates may be numeric or written with a
+ * month name, and the numbers of a written-out date are never read as amounts.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -48,6 +49,29 @@
     /// </summary>
     private static readonly Regex DateRegex = new(@"\b(?:(?<d>\d{1,2})[./-](?<m>\d{1,2})[./-](?<y>\d{4}|\d{2})|(?<y>\d{4})-(?<m>\d{1,2})-(?<d>\d{1,2}))\b", RegexOptions.Compiled);
     private static readonly Regex DateWordRegex = new(@"\b(DATE|DATUM|DATA|FACTUURDATUM)\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Month names and their usual abbreviations in English, Dutch, German and Italian, keyed
+    /// upper-case. The Italian "SET" is left out because "set" is a common product word.
+    /// </summary>
+    private static readonly Dictionary<string, int> MonthNames = BuildMonthNames(
+        ["JANUARY", "JAN", "JANUARI", "JANUAR", "JÄNNER", "JÄN", "GENNAIO", "GEN"],
+        ["FEBRUARY", "FEB", "FEBRUARI", "FEBRUAR", "FEBBRAIO"],
+        ["MARCH", "MAR", "MAART", "MRT", "MÄRZ", "MAERZ", "MARZO"],
+        ["APRIL", "APR", "APRILE"],
+        ["MAY", "MEI", "MAI", "MAGGIO", "MAG"],
+        ["JUNE", "JUN", "JUNI", "GIUGNO", "GIU"],
+        ["JULY", "JUL", "JULI", "LUGLIO", "LUG"],
+        ["AUGUST", "AUG", "AUGUSTUS", "AGOSTO", "AGO"],
+        ["SEPTEMBER", "SEPT", "SEP", "SETTEMBRE", "SETT"],
+        ["OCTOBER", "OCT", "OKTOBER", "OKT", "OTTOBRE", "OTT"],
+        ["NOVEMBER", "NOV", "NOVEMBRE"],
+        ["DECEMBER", "DEC", "DEZEMBER", "DEZ", "DICEMBRE", "DIC"]);
+    /// <summary>
+    /// Dates with a written month, day first or month first. For example, "12 March 2024",
+    /// "12. März 2024", "12-Mar-2024" and "March 12th, 2024" all give d = 12, mn = the month word
+    /// and y = 2024. The alternation tries longer names first, so "MARCH" is not cut to "MAR".
+    /// </summary>
+    private static readonly Regex MonthNameDateRegex = BuildMonthNameDateRegex();
     /// <summary>
     /// Decides which words count as numbers before InvoiceNumberParser applies the mode. Such a
     /// word is a sign, digits, dots and commas, and it starts with a digit.
@@ -154,10 +178,11 @@
         }
 
         // Lines with a date word are tried first and then all lines in order, so a labelled date
-        // beats an earlier unlabelled one. Only the first match of each line is tried, and
-        // ParseDate's null drops impossible dates.
+        // beats an earlier unlabelled one. On each line only the first numeric date and the first
+        // date with a written month are tried, the one printed first before the other, and the
+        // null of an impossible date drops it.
         var date = lines.Where(x => DateWordRegex.IsMatch(x.Text)).Concat(lines)
-            .Select(x => DateRegex.Match(x.Text)).Where(x => x.Success).Select(ParseDate).FirstOrDefault(x => x is not null);
+            .Select(x => FindDate(x.Text)).FirstOrDefault(x => x is not null);
         if (date is { } invoiceDate)
         {
             header.InvoiceDate = invoiceDate;
@@ -183,6 +208,8 @@
         foreach (var line in lines)
         {
             // Each line is judged on its last amount, and zero or negative amounts are skipped.
+            // The day and year of a written-out date are no amount, so "Total due by 30 April
+            // 2024" gives 0 and is skipped instead of becoming a total of 2024.
             // When there are several total lines the largest wins, so 1,000.00 net and 1,210.00
             // grand total give 1,210.00.
             var amount = LastAmount(line, mode, "Money");
@@ -223,8 +250,13 @@
             if (InvoiceTextRules.IsTransport(line.Text)) continue;
             // Only the trailing run of numeric words counts. "GINGER 13KG 10 2,50 25,00" gives 10,
             // 2,50 and 25,00, and 13KG stays in the description because the run stops at it.
-            var numbers = line.Words.Reverse().TakeWhile(x => AmountRegex.IsMatch(x.Text)).Reverse().ToList();
-            var descriptionWords = line.Words.Take(line.Words.Count - numbers.Count).ToList();
+            // The run also stops at a word of a written-out date, so "CONSULTANCY MARCH 2024 1
+            // 500,00" keeps 2024 in the description and reads 1 as the quantity.
+            var dateWords = MonthDateWordIndexes(line);
+            var start = line.Words.Count;
+            while (start > 0 && !dateWords.Contains(start - 1) && AmountRegex.IsMatch(line.Words[start - 1].Text)) start--;
+            var numbers = line.Words.Skip(start).ToList();
+            var descriptionWords = line.Words.Take(start).ToList();
             var description = InvoiceTextRules.CleanDescription(string.Join(" ", descriptionWords.Select(x => x.Text)));
             // A loose row needs its quantity and its value.
             if (numbers.Count < 2 || !InvoiceTextRules.IsUsefulProductDescription(description)) continue;
@@ -271,13 +303,32 @@
     }
 
     /// <summary>
-    /// Takes the rightmost numeric word that is not date-shaped. No such word gives 0, which
-    /// ReadTotals skips.
+    /// Takes the rightmost numeric word that is not date-shaped and not part of a written-out
+    /// date. No such word gives 0, which ReadTotals skips.
     /// </summary>
     private static decimal LastAmount(PdfTextCache.TextLine line, string mode, string role)
     {
-        var token = line.Words.LastOrDefault(x => AmountRegex.IsMatch(x.Text) && !DateRegex.IsMatch(x.Text))?.Text;
-        return token is null ? 0m : InvoiceNumberParser.ParseField(token, mode, role);
+        var dateWords = MonthDateWordIndexes(line);
+        for (var i = line.Words.Count - 1; i >= 0; i--)
+        {
+            var text = line.Words[i].Text;
+            if (!dateWords.Contains(i) && AmountRegex.IsMatch(text) && !DateRegex.IsMatch(text))
+                return InvoiceNumberParser.ParseField(text, mode, role);
+        }
+        return 0m;
+    }
+
+    /// <summary>
+    /// The first numeric date and the first date with a written month on a line. The one printed
+    /// further left is tried first, and the other is the fallback when the first is impossible.
+    /// </summary>
+    private static DateTime? FindDate(string text)
+    {
+        var numeric = DateRegex.Match(text);
+        var named = MonthNameDateRegex.Match(text);
+        var fromNumbers = numeric.Success ? ParseDate(numeric) : null;
+        var fromNames = named.Success ? ParseNamedDate(named) : null;
+        return named.Success && numeric.Success && named.Index < numeric.Index ? fromNames ?? fromNumbers : fromNumbers ?? fromNames;
     }
 
     private static DateTime? ParseDate(Match match)
@@ -287,8 +338,89 @@
         if (year < 100) year += 2000;
         var month = int.Parse(match.Groups["m"].Value, CultureInfo.InvariantCulture);
         var day = int.Parse(match.Groups["d"].Value, CultureInfo.InvariantCulture);
-        // Impossible days or months give null instead of an exception, so the caller moves on to
-        // the next match.
-        return month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month) ? new DateTime(year, month, day) : null;
+        return BuildDate(year, month, day);
+    }
+
+    private static DateTime? ParseNamedDate(Match match)
+    {
+        if (!MonthNames.TryGetValue(match.Groups["mn"].Value.ToUpperInvariant(), out var month)) return null;
+        var year = int.Parse(match.Groups["y"].Value, CultureInfo.InvariantCulture);
+        var day = int.Parse(match.Groups["d"].Value, CultureInfo.InvariantCulture);
+        return BuildDate(year, month, day);
+    }
+
+    /// <summary>
+    /// Impossible years, days or months give null instead of an exception, so the caller moves on
+    /// to the next match.
+    /// </summary>
+    private static DateTime? BuildDate(int year, int month, int day) =>
+        year is >= 1 and <= 9999 && month is >= 1 and <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month) ? new DateTime(year, month, day) : null;
+
+    /// <summary>
+    /// Indexes of the numeric words that belong to a written-out date: the year after a month
+    /// word, with the day before it, or the day and year after it. "12 March 2024" marks 12 and
+    /// 2024, "March 12, 2024" marks "12," and 2024, and "March 2024" marks 2024. A day beside a
+    /// month without a year is left alone.
+    /// </summary>
+    private static HashSet<int> MonthDateWordIndexes(PdfTextCache.TextLine line)
+    {
+        var marks = new HashSet<int>();
+        var words = line.Words;
+        for (var i = 0; i < words.Count; i++)
+        {
+            if (!IsMonthWord(words[i].Text)) continue;
+            if (i + 1 < words.Count && IsYearWord(words[i + 1].Text))
+            {
+                marks.Add(i + 1);
+                if (i > 0 && IsDayWord(words[i - 1].Text)) marks.Add(i - 1);
+            }
+            else if (i + 2 < words.Count && IsDayWord(words[i + 1].Text) && IsYearWord(words[i + 2].Text))
+            {
+                marks.Add(i + 1);
+                marks.Add(i + 2);
+            }
+        }
+        return marks;
+    }
+
+    private static bool IsMonthWord(string text) => MonthNames.ContainsKey(text.Trim('.', ',').ToUpperInvariant());
+
+    /// <summary>
+    /// One or two digits from 1 to 31, after a trailing dot or comma and an ordinal suffix such
+    /// as "th" are removed.
+    /// </summary>
+    private static bool IsDayWord(string text)
+    {
+        var t = text.TrimEnd('.', ',').ToUpperInvariant();
+        if (t.Length > 2 && (t.EndsWith("ST", StringComparison.Ordinal) || t.EndsWith("ND", StringComparison.Ordinal) || t.EndsWith("RD", StringComparison.Ordinal) || t.EndsWith("TH", StringComparison.Ordinal)))
+            t = t[..^2];
+        return t.Length is 1 or 2 && t.All(char.IsAsciiDigit) && int.Parse(t, CultureInfo.InvariantCulture) is >= 1 and <= 31;
+    }
+
+    /// <summary>
+    /// Four digits from 1990 to 2099, so a price such as 1250 is not taken for a year.
+    /// </summary>
+    private static bool IsYearWord(string text)
+    {
+        var t = text.TrimEnd('.', ',');
+        return t.Length == 4 && t.All(char.IsAsciiDigit) && int.Parse(t, CultureInfo.InvariantCulture) is >= 1990 and <= 2099;
+    }
+
+    /// <summary>
+    /// Each array holds the names of one month, in calendar order. A name listed for two
+    /// languages is simply assigned again.
+    /// </summary>
+    private static Dictionary<string, int> BuildMonthNames(params string[][] months)
+    {
+        var map = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < months.Length; i++)
+            foreach (var name in months[i]) map[name] = i + 1;
+        return map;
+    }
+
+    private static Regex BuildMonthNameDateRegex()
+    {
+        var names = string.Join("|", MonthNames.Keys.OrderByDescending(x => x.Length).Select(Regex.Escape));
+        return new Regex(@"\b(?:(?<d>\d{1,2})(?:ST|ND|RD|TH)?\.?[\s/-]*(?<mn>" + names + @")\.?,?[\s/-]*(?<y>\d{4})|(?<mn>" + names + @")\.?\s+(?<d>\d{1,2})(?:ST|ND|RD|TH)?,?\s+(?<y>\d{4}))\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     }
 }
